The scheduler only looks for due tasks on a fixed one-minute beat, so any interval that is not a whole number of minutes is stretched: a 90-second task runs about every two minutes. When a check finds another one still running, due tasks lose a further minute. Once a task has run, its next run should come within about a second of its interval being up, unless other tasks are still running. Keep the one-minute delay after a start or restart. Tasks with intervals under a minute should still run at most once a minute, with their next-run time showing that. A stopped scheduler must stay stopped.

The timer here is periodic. It is created with timerStartTick and timerInterval, both one minute, and StartRestart resets it with the same pair. A tick sets NextExecuteTime to the tick time plus the task's interval, but nothing connects that moment to when the timer fires next. The due time is exact and the checking is coarse, so every run slides to the first minute beat at or after its due time.

Take a 90-second task that runs in a tick at 10:01:00. Its next run is set to 10:02:30. Under the present lines the timer fires at 10:02:00, which is too early, and then at 10:03:00, when the task is due. The gap is 120 seconds, and the same thing happens on every round. The header comment even states this as a consequence of the design. Whole-minute intervals are fragile too: if a beat lands a hair before the due time, the task waits for the beat after it.

The simplest answer would be a shorter period, say five seconds. That only makes the rounding error smaller, and it wakes the process constantly even when every task is hours away. The information needed to do better is already on each task, so I prefer to make the timer one-shot and have each tick arm it for whichever task is due next.

I do not want to trust that computed wait without limit, though. The scheduler works from DateTime.Now, which can jump when the clock is changed, and a task can be added while the timer is already waiting. So the wait is capped at timerInterval: the scheduler still wakes at least once a minute when idle, and a newly added task or a moved clock is noticed as promptly as it is now. The cap also matters for cancellation, because the tick is the place where a canceled process stops the timer.

The wait needs a lower limit as well. A task whose due time passed while other handlers were running gives a zero or negative remainder, and Timer.Change rejects most negative values. One second is a reasonable floor: it leaves a short pause between ticks and groups tasks that fall due almost together. If the timer fires slightly early, that tick finds nothing due and the next comes a second later, where today the cost would be a whole minute.

With the new lines, the 90-second task that runs at 10:01:00 still gets 10:02:30 as its next time. The remainder is 90 seconds, so the wait is capped at 60 and the timer fires at 10:02:00. The task is not due, the remainder is now 30 seconds, and the timer is armed for 10:02:30. The gap is 90 seconds, give or take the handler's own time within the tick and the one-second floor.

Very short intervals need a decision. Today an interval of zero, or of 30 seconds, runs once a minute because the period allows nothing faster. If the timer simply followed due times, a zero interval would run every second, and a 30-second task would double its rate. Whatever those handlers do, probably including calls to a server, nobody has agreed to that load. So I set the next run to at least a minute after the tick. A zero-interval task that runs at 10:01:00 then shows 10:02:00 as its next time instead of 10:01:00, and it still runs at about 10:02:00.

That minimum has to go into NextExecuteTime and not only into the wait. Ticks can now be closer together than a minute because another task asked for one, and such a tick would otherwise find the 30-second task due and run it early. Intervals of a minute or more are stored exactly as before, while for shorter ones LastExecuteTime shifts as well, because it is taken from the previous NextExecuteTime.

The harder part is stopping. With a periodic timer, a tick never touches the schedule in normal running, so Stop can disable the timer and then wait for the flag. Once a tick arms the timer at its end, a Stop that arrives during the tick would be undone moments later. The same goes for a task that stops the scheduler from its own tick, which Stop explicitly allows by not waiting for itself.

A plain boolean for "started" is not enough. A handler can stop and start the scheduler inside one tick, for instance after a settings change, and the boolean would be true again when the tick ends. The old tick would then replace the one-minute start delay with its own shorter wait. I therefore use a fresh object for each start: Stop clears it, StartRestart replaces it, and a tick may arm the timer only if the object it read on entry is still the current one. The check and the Change call happen under the same lock that already guards creating the timer, so they cannot interleave with Stop.

In StartRestart the new object is set together with the final Change, after the flag has been taken. A tick that finishes while StartRestart is spinning may still arm the timer with its own wait, but the final Change overrides it, and any later attempt by that tick is refused. The first tick therefore keeps coming one minute after the call. The spin loop should also use an infinite period, so that the timer is not periodic even before the final Change.

A tick that finds the flag taken needs attention too. Today it can simply return, because the period brings another beat. With a one-shot timer, returning without arming would end the schedule for good. The flag is static, so a tick of another instance can hold it. I arm the timer for the one-second delay there, which also means due tasks no longer lose a minute to an unlucky overlap. If the holder is this scheduler's own Stop, the run has already been cleared and nothing is armed.

At the end of a normal tick I release the flag first and arm afterwards. The run check makes the order safe against Stop and StartRestart, and if arming ever failed, the shared flag would not stay taken. The wait is also measured from a fresh reading of the clock, since the handlers may have used up a good part of it. After a long tick, overdue tasks get their next chance a second later instead of at the next minute beat. A task whose handler outlasts its interval will therefore run almost back to back, which I accept because its interval counts from the start of the tick.

The public surface does not move, and SchedulerFactory keeps creating the class with no arguments. Tests should pin down that a 90-second task runs about 90 seconds apart, that a zero-interval task beside it still keeps to a minute, that Stop called from a handler or from another thread during a tick leaves the timer silent, that a stop and start inside a handler give a full minute before the next tick, and that a tick meeting a held flag tries again after about a second.

@@ -1,10 +1,14 @@
 /*
- * Runs registered tasks from a single timer that first fires one minute after StartRestart and
- * then every minute. Each tick copies the task list under its lock, calls every due task's handler
- * in turn on the timer's thread, and sets the task's next run to the tick time plus its interval.
- * As a result, a 90-second interval runs roughly every two minutes. A static Interlocked flag lets
- * only one tick run at a time across all instances, and an overlapping tick returns at once. Stop
- * and StartRestart take the same flag to wait out a running tick.
+ * Runs registered tasks from a single one-shot timer that first fires one minute after
+ * StartRestart. Each tick copies the task list under its lock, calls every due task's handler in
+ * turn on the timer's thread, and sets the task's next run to the tick time plus its interval, or
+ * plus one minute when the interval is shorter than that. The tick then arms the timer for the
+ * task that is due next, waiting at least a second and at most a minute. As a result, a 90-second
+ * interval runs roughly every 90 seconds, while added tasks and clock changes are still noticed
+ * within a minute. A static Interlocked flag lets only one tick run at a time across all
+ * instances, and a tick that finds it taken tries again a second later. Stop and StartRestart take
+ * the same flag to wait out a running tick. Both also end the run that tick belongs to, so it
+ * cannot arm the timer after them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +24,22 @@
     {
         #region Private Members
         /// <summary>
-        /// The one-minute first delay and one-minute period set the shortest gap between runs of
-        /// any task.
+        /// The delay between StartRestart and the first tick that follows it.
         /// </summary>
         private readonly TimeSpan timerStartTick = new TimeSpan(0, 1, 0);
+
+        /// <summary>
+        /// The longest wait between two ticks, so that added tasks, clock changes and a canceled
+        /// process are noticed within a minute. It is also the shortest gap between runs of any
+        /// one task.
+        /// </summary>
         private readonly TimeSpan timerInterval = new TimeSpan(0, 1, 0);
+
+        /// <summary>
+        /// The shortest wait between two ticks. It is used when a task is already overdue at the
+        /// end of a tick, and when a tick finds the flag taken.
+        /// </summary>
+        private readonly TimeSpan shortestDelay = new TimeSpan(0, 0, 1);
 
         #endregion Private Members
 
@@ -43,6 +58,13 @@
 
         private Timer m_tasksTimer;
 
+        /// <summary>
+        /// Identifies the period since the last StartRestart: a new object for each start, null
+        /// while stopped. A tick may arm the timer only while the run it began in is still the
+        /// current one. Written under lock (this).
+        /// </summary>
+        private volatile object currentRun;
+
         private List<ScheduleDetails> taskList = new List<ScheduleDetails>();
 
         #region Task Timer
@@ -62,6 +84,60 @@
             if (m_tasksTimer != null)
             {
                 m_tasksTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// The time from one run of a task to its next: the task's own interval, but never less
+        /// than a minute, so a task with a very short or zero interval cannot keep the timer busy.
+        /// </summary>
+        private TimeSpan GetRunInterval(ScheduleDetails task)
+        {
+            return task.Interval < timerInterval ? timerInterval : task.Interval;
+        }
+
+        /// <summary>
+        /// The wait until the earliest task is due, kept between shortestDelay and timerInterval.
+        /// </summary>
+        private TimeSpan GetNextDelay()
+        {
+            // Read anew instead of using the tick's timestamp, because the handlers may have taken
+            // up a part of the wait.
+            var now = DateTime.Now;
+            var delay = timerInterval;
+
+            lock (taskList)
+            {
+                foreach (var task in taskList)
+                {
+                    // A null NextExecuteTime counts as due; an overdue task gives a negative
+                    // value, which is raised to the shortest delay below.
+                    var remaining = (task.NextExecuteTime ?? now) - now;
+                    if (remaining < delay)
+                    {
+                        delay = remaining;
+                    }
+                }
+            }
+
+            return delay < shortestDelay ? shortestDelay : delay;
+        }
+
+        /// <summary>
+        /// Makes the timer fire once after the delay, unless the scheduler was stopped or started
+        /// again since the given run was current.
+        /// </summary>
+        private void ArmTimer(object run, TimeSpan delay)
+        {
+            // Stop and StartRestart change the run and the timer under the same lock, so the timer
+            // cannot be armed between their two steps.
+            lock (this)
+            {
+                if (run == null || run != currentRun || m_tasksTimer == null)
+                {
+                    return;
+                }
+                m_tasksTimer.Change(delay, Timeout.InfiniteTimeSpan);
             }
         }
 
@@ -82,10 +158,15 @@
                 return;
             }
 
-            // Skips this tick when a tick, Stop or StartRestart holds the flag; tasks that were
-            // due wait for the next tick, a minute later.
+            // Read before the flag is taken, so a Stop or StartRestart that comes during this tick
+            // is noticed when the tick wants to arm the timer.
+            var tickRun = currentRun;
+
+            // Skips this tick when a tick, Stop or StartRestart holds the flag; the timer is
+            // one-shot, so it is armed here to try again after the shortest delay.
             if (Interlocked.Exchange(ref taskTimerExecuting, 1) != Idle)
             {
+                ArmTimer(tickRun, shortestDelay);
                 return;
             }
             tickRunningHere = true;
@@ -135,7 +216,9 @@
                         // 3-minute interval, a tick at 10:00:20 sets Last to 10:00 and Next to
                         // 10:03:20.
                         task.LastExecuteTime = task.NextExecuteTime ?? cDate;
-                        task.NextExecuteTime = cDate.Add(task.Interval);
+                        // An interval below one minute counts as one minute here, since ticks
+                        // made for other tasks can come sooner than that.
+                        task.NextExecuteTime = cDate.Add(GetRunInterval(task));
                     }
                 }
             }
@@ -145,6 +228,10 @@
                 // still waits as usual.
                 tickRunningHere = false;
                 Interlocked.Exchange(ref taskTimerExecuting, Idle);
+
+                // Does nothing when a handler or another thread has stopped or restarted the
+                // scheduler during this tick.
+                ArmTimer(tickRun, GetNextDelay());
             }
         }
 
@@ -163,20 +250,27 @@
                 // null, so a new timer is built.
                 if (m_tasksTimer == null)
                 {
-                    m_tasksTimer = new Timer(tasksTimer_Tick, null, timerStartTick, timerInterval);
+                    m_tasksTimer = new Timer(tasksTimer_Tick, null, timerStartTick, Timeout.InfiniteTimeSpan);
                 }
             }
 
             try
             {
                 // Spins, resetting the timer on each pass, until it takes the flag from any
-                // running tick. The final Change makes the next tick come one minute after this
-                // call, and the finally block releases the flag.
+                // running tick.
                 while (Interlocked.Exchange(ref taskTimerExecuting, 1) != Idle)
                 {
-                    m_tasksTimer.Change(timerStartTick, timerInterval);
-                }
-                m_tasksTimer.Change(timerStartTick, timerInterval);
+                    m_tasksTimer.Change(timerStartTick, Timeout.InfiniteTimeSpan);
+                }
+
+                // The new run and the final Change belong together: a tick of the previous run can
+                // no longer arm the timer, so the next tick comes one minute after this call. The
+                // finally block releases the flag.
+                lock (this)
+                {
+                    currentRun = new object();
+                    m_tasksTimer.Change(timerStartTick, Timeout.InfiniteTimeSpan);
+                }
             }
             catch (Exception e)
             {
@@ -210,7 +304,13 @@
                 {
                     // Stops the timer, then waits until no tick holds the flag. A task that stops the
                     // scheduler from its own tick (a settings change) does not wait for itself.
-                    m_tasksTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    // Clearing the run keeps a tick that is still running from arming the timer
+                    // again when it ends.
+                    lock (this)
+                    {
+                        currentRun = null;
+                        m_tasksTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    }
                     while (!tickRunningHere && Interlocked.Exchange(ref taskTimerExecuting, 1) != Idle)
                     {
                         Thread.Yield();
